Undoing or redoing an image change to a state without a picture only clears the picture. The variable's other properties keep the values from the other side of the change. Bring them back too, so each step restores the whole variable, as happens when there is a picture.

Undo and Redo each have a branch for the case where no PNG bytes were saved, meaning that side of the change had no bitmap. Today that branch looks the variable up by m_name and sets img.Image to null, nothing more. The header comment says the same: with bytes, the stored properties are copied in and a bitmap is attached; without bytes, only the image is cleared. Yet the class keeps copies of both variables, with Image cleared, whichever side lacks a picture. The stored state is therefore already there, and these two branches simply never apply it.

Take a variable that starts with no picture and some property at value A, and then gets a picture while that property moves to B. Undo under the present lines leaves Image null and the property at B, a mixture that never existed before. With the stored copy applied first, Undo gives null and A. Redo has the mirror case: going from a picture with A to no picture with B, it now ends at null and A, and should end at null and B.

I call img.CopyFrom with m_oldValue in Undo and m_newValue in Redo, just before the image is cleared. I could instead restore properties one at a time, but that would tie this class to whatever IImage happens to carry, while CopyFrom is already how the branch with bytes does it. I keep the explicit img.Image = null after the copy, even though the stored copies have no image, so that the result does not depend on how CopyFrom treats a null Image. CopyFrom probably carries the name as well; that still has to be checked for a change that also renames, but it would be the same question the branch with bytes already faces.

The helper that builds this object passes the old and new variables to the constructor and adds the result to its undo action, and none of that has to move. The header comment and the comment in Undo both describe the old limitation, so they need new wording. A test should change a property together with adding a picture, undo, and expect the old property value and a null Image; a second should remove a picture while changing a property, then undo and redo, and expect the new value and a null Image.

@@ -1,8 +1,8 @@
 /*
  * Reverses and reapplies a change to an image variable. The constructor saves each side's bitmap
  * as PNG bytes and keeps copies of both variables with their Image cleared. Undo and Redo look the
- * variable up by name in the current calculator. When bytes were saved, they copy the stored
- * properties in and attach a bitmap decoded from those bytes; otherwise they only clear its image.
+ * variable up by name in the current calculator and copy the stored properties in. When bytes
+ * were saved, they then attach a bitmap decoded from those bytes; otherwise they clear its image.
  */
 using System.IO;
 using System.Drawing;
@@ -73,8 +73,9 @@
             {
                 QuarinoDocument doc = m_app.QuarinoDocument;
                 IImage img = (IImage)doc.Calculator[m_name];
-                // With no saved bytes, only Image is reset, and the variable's other properties
-                // are left as they are.
+                // With no saved bytes there is no bitmap to attach, but the variable's other
+                // properties still go back to their stored values.
+                img.CopyFrom(m_oldValue);
                 img.Image = null;
             }
         }
@@ -95,6 +96,8 @@
             {
                 QuarinoDocument doc = m_app.QuarinoDocument;
                 IImage img = (IImage)doc.Calculator[m_name];
+                // As in Undo, the other properties are reapplied even without a bitmap.
+                img.CopyFrom(m_newValue);
                 img.Image = null;
             }
         }
